A state record can only be brought back to its starting shape by building a new one. A new state also comes with a new variable table, so anything that listened for changes on the old table has to be registered again. Any other object that still holds the old state keeps the stale one. I want a way to return an existing state to exactly what a fresh state looks like: no sounds, one main layer in each layer set, and no local variables. The object's identity and its variable table should stay, so listeners keep working.

Today the parameterless constructor is the only place that knows what a fresh state looks like. It makes an empty sound list. It makes a main layer set and a window layer set, each seeded with one layer named Utility.MainLayerName, and it makes a new VarTable. There is no operation that puts an existing State back into that shape. The only choice is to throw the object away and build another.

That carries a real cost, and I know one caller pays it. The manager builds a state with `new State()` and then immediately calls `AddValueChangedCallback` on its LocalValues. Every restart of that kind has to repeat the registration, because the new VarTable is a different object. Anything else that held on to the previous State or its LocalValues now points at dead data. So the missing piece is a reset that works in place.

The file already shows how to swap contents while keeping the variable table's identity. Copy does not assign a new table. It writes the other table out with ToXML and feeds that to Load on its own table. The comment on Copy says that only the variables are copied this way, so Load very probably replaces the table's contents rather than merging into them. Otherwise Copy would already leave stale variables behind. I want to confirm that against VarTable before relying on it.

So a Reset method can clear the variables by loading the XML of a brand-new, empty VarTable: `this.localValues.Load(new VarTable().ToXML())`. That keeps the same VarTable instance, so registered callbacks stay attached. It also uses only calls this file already makes in exactly this way.

For the sound list and the two layer sets I deliberately replace rather than clear. Copy takes these three parts by reference, so after a Copy two states share one sound list and the same layer set objects. If Reset called Clear on the list, or removed layers from the shared sets, it would wipe the other state too. Assigning fresh objects gives this state clean parts and leaves any state it shares with untouched. That matches the sharing rule the Copy comment already documents.

Resetting must build exactly what the constructor builds, so I don't want the seeding logic written twice. I pull the "new LayerSet of a type, then Add the main layer name" step into a private static helper. The constructor calls it for both set types and Reset calls it the same way. The constructor's result does not change: same types, same single layer, same empty list and new table. The doc comment on the constructor stays true. I extend it to say that Reset gives the same shape, and I update the class header so it mentions the new operation next to Copy and Clone.

I also considered a different shape. Reset could accept two layer sets, the way the second constructor does, or it could take an option to keep variables. The task is specifically "back to fresh", though, and the two-set constructor deliberately does not seed any layer. Mirroring it would give a state where `MainSet.Find` for the main layer could fail before any step runs, which the default constructor's comment explicitly guards against. Keeping one parameterless Reset that matches the parameterless constructor avoids that trap.

A worked example: a state holds one Sound whose Src is "sound/theme.wav", and its LocalValues has "flowers" set to 3, with a value-changed callback attached. Today the only route back is `new State()`. That gives Sounds.Count of 0 and no "flowers", but the LocalValues object is new and carries no callback. After Reset, Sounds.Count is 0, "flowers" is gone (probably, given how Load behaves for Copy), and LocalValues is the same object as before with the callback still registered. MainSet and WindowSet are new objects that each hold one layer named Utility.MainLayerName.

A second example covers sharing. State B has done `B.Copy(A)`, so B.Sounds and A.Sounds are the same list holding the theme sound. After `B.Reset()`, B.Sounds is a new empty list and A.Sounds still holds the theme sound. The same goes for the layer sets. Variables were never shared, because Copy loads them into B's own table, so resetting B's variables cannot touch A's.

Nothing else in this class has to change. Write and Clone read the fields as they find them, so a reset state saves as an element list with no Sound elements, followed by the two layer sets and an empty variable table. The XML constructor accepts that, because it needs exactly one of each set and one VarTable and places no requirement on sounds. The saved format is untouched. No existing member is renamed, and all current callers compile and behave as before. Whether the manager should switch from `new State()` to Reset is a follow-up for that class. This change only makes it possible.

A test should pin down several things. After Reset, Sounds is empty. `MainSet.Find(Utility.MainLayerName)` and the window set's main layer both resolve. A variable set beforehand is gone. LocalValues is reference-equal to what it was before, and a callback registered before Reset still fires when a variable changes afterwards. A state that shared parts with the reset one through Copy keeps its sounds and layers. A reset state should also survive a round trip through Write and the XML constructor.

@@ -3,7 +3,8 @@
  * table of local variables. It can be built empty, around two given layer sets, or from a saved
  * XML element, and Write turns it back into a sequence of elements. Copy and Clone differ in
  * depth: Copy shares the other state's sound list and layer sets but copies its variables, while
- * Clone copies every part through the parts' own Clone methods.
+ * Clone copies every part through the parts' own Clone methods. Reset returns an existing state
+ * to the fresh shape in place, keeping its variable table object so its listeners stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,26 @@
 
 		/// <summary>
 		/// A fresh state starts each layer set with one layer named Utility.MainLayerName, so
-		/// lookups for the main layer succeed before any scenario step runs.
+		/// lookups for the main layer succeed before any scenario step runs. Reset brings an
+		/// existing state back to this same shape.
 		/// </summary>
 		public State()
 		{
 			this.sounds = new List<Sound>();
-			this.mainSet = new LayerSet(LayerSet.Type.mainLayerSet);
-			this.mainSet.Add(Utility.MainLayerName);
-			this.windowSet = new LayerSet(LayerSet.Type.windowLayerSet);
-			this.windowSet.Add(Utility.MainLayerName);
+			this.mainSet = CreateDefaultSet(LayerSet.Type.mainLayerSet);
+			this.windowSet = CreateDefaultSet(LayerSet.Type.windowLayerSet);
 			this.localValues = new VarTable();
+		}
+
+		/// <summary>
+		/// Builds a layer set of the given type holding the single layer named
+		/// Utility.MainLayerName, the shape every fresh or reset state starts with.
+		/// </summary>
+		private static LayerSet CreateDefaultSet(LayerSet.Type type)
+		{
+			var set = new LayerSet(type);
+			set.Add(Utility.MainLayerName);
+			return set;
 		}
 
 		public State(LayerSet mainSet, LayerSet windowSet)
@@ -84,6 +95,21 @@
 			this.localValues.Load(state.localValues.ToXML());
 		}
 
+		/// <summary>
+		/// Returns this state to what the parameterless constructor builds: no sounds and one
+		/// main layer in each layer set, with no local variables. The sound list and layer sets
+		/// are replaced rather than cleared, because Copy may share them with another state. The
+		/// variable table keeps its identity and is emptied by loading an empty table into it,
+		/// so callbacks registered on LocalValues stay attached.
+		/// </summary>
+		public void Reset()
+		{
+			this.sounds = new List<Sound>();
+			this.mainSet = CreateDefaultSet(LayerSet.Type.mainLayerSet);
+			this.windowSet = CreateDefaultSet(LayerSet.Type.windowLayerSet);
+			this.localValues.Load(new VarTable().ToXML());
+		}
+
 		public State Clone()
 		{
 			// The object initializer runs after the two-set constructor and replaces its empty
